The rig's joint topology in the skinned mesh baker is written out by hand in three places that must agree. Bake decides by name which pieces get a second FixedJoint. SetJoints wires every joint with its own statement, and then lists each piece's touching joints again in a long run of AddJoint calls. Changing one link means editing all three consistently, and a slip silently leaves a piece with a wrong or missing joint registration. The links should be described once, with joint counts, connections and registrations all following from that single description. The baked rig must stay exactly as it is today.

Today the knowledge of how the baked pieces connect is spread across the file. In the Bake loop, after the Rigidbody is added, a name check gives "mesh_L_Pelvis" and "mesh_R_Spine" an extra FixedJoint, and every piece then gets one more. In SetJoints a block of statements sets each joint's connectedBody. The two double-jointed pieces are read through GetComponents into leftPelvisJoints and rightSpineJoints and indexed 0 and 1. Right after that, a second block of 42 AddJoint calls registers each joint on both of the pieces it touches. The same 21 links are therefore encoded three times: as a joint count, as a connection, and as two registrations.

The registrations are pure bookkeeping over the connections. Every joint is registered on its owner and on the piece it connects to, and nothing else. I checked the order too. Each piece first lists its own joints in the order they were wired, then the joints of neighbours that point at it, in the order those were wired. For the head that gives its own joint to mesh_L_Spine1, then mesh_R_Spine1's joint back to the head. For the right upper spine it gives its own joint, then the left upper spine's, the right upper arm's and rightSpineJoints[1]. For rightPelvis it gives its joint to the right spine, then the right thigh's, then leftPelvisJoints[0]. The pattern holds for all nineteen pieces and for all 42 calls. That makes it safe to derive the registrations rather than write them out.

I will describe the links once as a static table of name pairs on the class. Each pair holds the owner piece and the piece whose rigidbody it connects to, in exactly the order the current statements wire them. The names are copied verbatim, including the space in "mesh_R _Foot" and "mesh_R _Calf", because SetJoints still finds the pieces by those exact names. An owner that appears twice gets two joints, used in the order of its entries. So the left pelvis's first joint goes to the right pelvis and its second to the left lower spine, which matches leftPelvisJoints[0] and [1] today. The right spine's first joint goes to the left lower spine and its second to the right upper spine.

With the table in place, the Bake loop no longer needs the name check. A small static helper counts how many entries a name owns and returns at least one. For mesh_L_Pelvis the count is 2, from the two pelvis entries. For mesh_R_Spine it is 2. For mesh_Head it is 1. A renderer whose name is not in the table, for example an extra accessory mesh, gets 0 from the count and is raised to 1, which is what it gets today. The loop adds that many FixedJoints, so GetComponent<FixedJoint> still finds the first one and GetComponents still returns two for the two double pieces.

In SetJoints the individual Find lines that fill head, leftSpine1 and the other fields stay as they are. AddBrain uses head, and SetSlicedParts and the Bodies block below still use the fields. A missing piece therefore still throws at the same early point, as the doc comment says. The connection statements become one loop over the table. For entry i it counts the earlier entries with the same owner to get the joint index, reads the owner's joints with GetComponents, sets connectedBody to the named target's Rigidbody and remembers that joint in an array parallel to the table. The loop walks the entries in the same order as the old statements, so connectedBody values are set in the same sequence.

The registration block becomes a second loop. It visits each owner the first time that owner appears in the table. It finds its GoreSliceable and calls AddJoint for every remembered joint the piece owns, then for every remembered joint that targets it. The owners first appear in the order head, left and right upper spine, the left arm, the right arm, the left leg, the right leg, left pelvis, right pelvis, left spine, right spine. That is the order in which the old block registered pieces, so even the order of calls across pieces is unchanged.

I considered deriving the Bodies arrays from the same table and decided against it. Their order does not follow the own-then-incoming rule. The left upper spine lists head, left upper arm, right upper spine and left lower spine. A derived list would start with the right upper spine. GoreSliceable may well rely on those indexes, so the Bodies block stays explicit and its comment remains true.

I also looked at putting the table into a serialized field so it could be edited in the inspector. The pairs describe the fixed naming of this zombie rig, and the double-joint logic in Bake depends on them. A serialized copy could drift in saved scenes, which would bring back the consistency problem this change removes. A static readonly array keeps a single source of truth. The one caller configures the baker only through _targetRoot, _bloodPrefab, _partsPrefab and _brainPrefab, and none of those is touched.

One constraint comes with deriving registrations from owners. A piece that only ever appeared as a target would never be visited and would register nothing. In the current topology every one of the nineteen pieces owns at least one joint: the hands and feet own their link inward, the right pelvis owns its link to the right spine, and the left spine owns its link to the left upper spine. I will state this requirement in the table's doc comment so anyone extending the table keeps it.

The joint index computation has its own edge case. If the table listed an owner more times than the piece has joints, ownerJoints[jointIndex] would be out of range. Bake and SetJoints read the same table, and the helper returns exactly the owned count, so the two cannot disagree as long as the piece came from the same bake. The leftover arrays leftPelvisJoints and rightSpineJoints disappear because only the removed statements used them.

A few comments need care. The Bake comment about the second FixedJoint and the SetJoints summary describe mechanisms that change, so both get reworded to refer to the table. The summary's remark that a missing name throws at the .gameObject access and ends the bake stays, because the Find lines still come first. The header comment gets a brief mention that the links come from one table. The old comments explaining the loop, the limb chains and the pelvis and spine crossings move into the table next to the entries they describe.

A regression test should bake the rig before and after and compare the results. For every piece it should check the number of FixedJoints, and the connectedBody of each joint by index. It should check the exact sequence of joints passed to AddJoint, which a test double or a spy on GoreSliceable can record. It should also confirm that the Bodies arrays are unchanged. For the left pelvis, for instance, joint 0 should point at mesh_R_Pelvis and joint 1 at mesh_L_Spine, with registrations in the order joint 0, joint 1, then the left thigh's joint. It is also worth baking a model with an extra renderer outside the table and checking that it still gets exactly one unconnected FixedJoint.

@@ -3,8 +3,8 @@
  * the inspector's context menu. Bake clears the target root. For each SkinnedMeshRenderer it then
  * creates a same-named child under a "Limbs" node, with a mesh filter, a renderer, a kinematic
  * rigidbody, a fixed joint and a GoreSliceable, and Swap fills it with a recentred snapshot of the
- * skinned pose. SetJoints finds those children by name, chains their joints into a body and gives
- * each GoreSliceable its joints and neighbouring bodies; AddBrain and SetSlicedParts read the
+ * skinned pose. SetJoints finds those children by name, chains their joints into a body as one
+ * table of links describes, and gives each GoreSliceable its joints and neighbouring bodies; AddBrain and SetSlicedParts read the
  * fields it sets, so they must run after it. Last, the root is rotated, carrying everything built
  * under it.
  */
@@ -40,6 +40,44 @@
     [SerializeField] private GameObject _partsPrefab;
     [SerializeField] private GameObject _brainPrefab;
     [SerializeField] private string _zombieName = "zombie1";
+    /// <summary>
+    /// Every FixedJoint in the rig, as pairs of piece names: the piece that owns the joint, then
+    /// the piece whose rigidbody it connects to. A piece listed as owner more than once gets one
+    /// joint per entry, used in the order of its entries. Each joint is registered on both pieces
+    /// it touches, so every piece must own at least one entry to be registered at all.
+    /// </summary>
+    private static readonly string[][] JointLinks =
+    {
+        // The head and the left and right upper spine form a closed loop: head to left, left to
+        // right, right back to head.
+        new[] { "mesh_Head", "mesh_L_Spine1" },
+        new[] { "mesh_L_Spine1", "mesh_R_Spine1" },
+        new[] { "mesh_R_Spine1", "mesh_Head" },
+        // Each limb is a chain toward the torso: hand to forearm to upper arm to upper spine, and
+        // further down, foot to calf to thigh to pelvis.
+        new[] { "mesh_L_Hand", "mesh_L_Forearm" },
+        new[] { "mesh_L_Forearm", "mesh_L_UpperArm" },
+        new[] { "mesh_L_UpperArm", "mesh_L_Spine1" },
+        new[] { "mesh_R_Hand", "mesh_R_Forearm" },
+        new[] { "mesh_R_Forearm", "mesh_R_UpperArm" },
+        new[] { "mesh_R_UpperArm", "mesh_R_Spine1" },
+        new[] { "mesh_L_Foot", "mesh_L_Calf" },
+        new[] { "mesh_L_Calf", "mesh_L_Thigh" },
+        new[] { "mesh_L_Thigh", "mesh_L_Pelvis" },
+        new[] { "mesh_R _Foot", "mesh_R _Calf" },
+        new[] { "mesh_R _Calf", "mesh_R_Thigh" },
+        new[] { "mesh_R_Thigh", "mesh_R_Pelvis" },
+        // The left pelvis's two joints connect across to the right pelvis and up to the left lower
+        // spine.
+        new[] { "mesh_L_Pelvis", "mesh_R_Pelvis" },
+        new[] { "mesh_L_Pelvis", "mesh_L_Spine" },
+        new[] { "mesh_R_Pelvis", "mesh_R_Spine" },
+        new[] { "mesh_L_Spine", "mesh_L_Spine1" },
+        // The right lower spine's two joints connect across to the left lower spine and up to the
+        // right upper spine.
+        new[] { "mesh_R_Spine", "mesh_L_Spine" },
+        new[] { "mesh_R_Spine", "mesh_R_Spine1" },
+    };
     /// <summary>
     /// The "Limbs" node created by Bake; every baked piece is parented under it, and SetJoints
     /// searches its direct children.
@@ -123,13 +161,12 @@
             _renderer = skinned[i];
 
             target.AddComponent<Rigidbody>();
-            // These two pieces join two neighbours each, so they get a second FixedJoint;
-            // SetJoints reads both through GetComponents with indexes 0 and 1.
-            if (target.name.Equals("mesh_L_Pelvis") || target.name.Equals("mesh_R_Spine"))
+            // Each piece gets one FixedJoint per link it owns in JointLinks, and at least one, so
+            // GetComponent<FixedJoint> in SetJoints always finds the first one, and pieces owning
+            // two links, such as mesh_L_Pelvis, have their joints read by index 0 and 1.
+            int jointCount = JointCountFor(target.name);
+            for (int j = 0; j < jointCount; j++)
                 target.AddComponent<FixedJoint>();
-            // Every piece gets at least one joint, so GetComponent<FixedJoint> in SetJoints always
-            // finds the first one.
-            target.AddComponent<FixedJoint>();
 
 
             // The GoreSliceable is given the piece's renderer, an effect size of 1 and the blood
@@ -213,8 +250,9 @@
     }
     /// <summary>
     /// Finds each piece by its exact name among root's direct children and links the pieces with
-    /// their FixedJoints. It then gives each GoreSliceable the joints touching it and its
-    /// neighbouring rigidbodies. A missing name makes Find return null and the .gameObject access
+    /// their FixedJoints as JointLinks lists them. It then gives each GoreSliceable the joints
+    /// touching it, derived from the same table, and its neighbouring rigidbodies. A missing name
+    /// makes Find return null and the .gameObject access
     /// throw, which ends the bake part way through.
     /// </summary>
     void SetJoints(Transform root)
@@ -241,101 +279,54 @@
         rightCalf = root.Find("mesh_R _Calf").gameObject;
         rightThigh = root.Find("mesh_R_Thigh").gameObject;
 
-        // The head and the left and right upper spine form a closed loop: head to left, left to
-        // right, right back to head.
-        head.GetComponent<FixedJoint>().connectedBody = leftSpine1.GetComponent<Rigidbody>();
-        leftSpine1.GetComponent<FixedJoint>().connectedBody = rightSpine1.GetComponent<Rigidbody>();
-        rightSpine1.GetComponent<FixedJoint>().connectedBody = head.GetComponent<Rigidbody>();
-
-        // Each limb is a chain toward the torso: hand to forearm to upper arm to upper spine, and
-        // further down, foot to calf to thigh to pelvis.
-        leftHand.GetComponent<FixedJoint>().connectedBody = leftForeArm.GetComponent<Rigidbody>();
-        leftForeArm.GetComponent<FixedJoint>().connectedBody = leftUpperArm.GetComponent<Rigidbody>();
-        leftUpperArm.GetComponent<FixedJoint>().connectedBody = leftSpine1.GetComponent<Rigidbody>();
-
-        rightHand.GetComponent<FixedJoint>().connectedBody = rightForeArm.GetComponent<Rigidbody>();
-        rightForeArm.GetComponent<FixedJoint>().connectedBody = rightUpperArm.GetComponent<Rigidbody>();
-        rightUpperArm.GetComponent<FixedJoint>().connectedBody = rightSpine1.GetComponent<Rigidbody>();
-
-        leftFoot.GetComponent<FixedJoint>().connectedBody = leftCalf.GetComponent<Rigidbody>();
-        leftCalf.GetComponent<FixedJoint>().connectedBody = leftThigh.GetComponent<Rigidbody>();
-        leftThigh.GetComponent<FixedJoint>().connectedBody = leftPelvis.GetComponent<Rigidbody>();
-
-        rightFoot.GetComponent<FixedJoint>().connectedBody = rightCalf.GetComponent<Rigidbody>();
-        rightCalf.GetComponent<FixedJoint>().connectedBody = rightThigh.GetComponent<Rigidbody>();
-        rightThigh.GetComponent<FixedJoint>().connectedBody = rightPelvis.GetComponent<Rigidbody>();
-
-        // The left pelvis's two joints connect across to the right pelvis and up to the left lower
-        // spine.
-        FixedJoint[] leftPelvisJoints = leftPelvis.GetComponents<FixedJoint>();
-        leftPelvisJoints[0].connectedBody = rightPelvis.GetComponent<Rigidbody>();
-        leftPelvisJoints[1].connectedBody = leftSpine.GetComponent<Rigidbody>();
+        // Connects every joint listed in JointLinks, in table order, and remembers which joint
+        // each entry used. An owner listed more than once uses its joints by index in the order
+        // of its entries, so the left pelvis's first joint goes across to the right pelvis and its
+        // second up to the left lower spine.
+        FixedJoint[] linkJoints = new FixedJoint[JointLinks.Length];
+        for (int i = 0; i < JointLinks.Length; i++)
+        {
+            int jointIndex = 0;
+            for (int j = 0; j < i; j++)
+            {
+                if (JointLinks[j][0].Equals(JointLinks[i][0]))
+                    jointIndex++;
+            }
+
+            FixedJoint[] ownerJoints = root.Find(JointLinks[i][0]).GetComponents<FixedJoint>();
+            linkJoints[i] = ownerJoints[jointIndex];
+            linkJoints[i].connectedBody = root.Find(JointLinks[i][1]).GetComponent<Rigidbody>();
+        }
             
-        rightPelvis.GetComponent<FixedJoint>().connectedBody = rightSpine.GetComponent<Rigidbody>();
-
-        leftSpine.GetComponent<FixedJoint>().connectedBody = leftSpine1.GetComponent<Rigidbody>();
-        // The right lower spine's two joints connect across to the left lower spine and up to the
-        // right upper spine.
-        FixedJoint[] rightSpineJoints = rightSpine.GetComponents<FixedJoint>();
-        rightSpineJoints[0].connectedBody = leftSpine.GetComponent<Rigidbody>();
-        rightSpineJoints[1].connectedBody = rightSpine1.GetComponent<Rigidbody>();
-
-        // From here each piece registers every joint that touches it, both its own and any
-        // neighbour's joint connected to it; for example, the head lists its joint to the left
-        // upper spine and the right upper spine's joint back to the head.
-        head.AddJoint(head.GetComponent<FixedJoint>());
-        head.AddJoint(rightSpine1.GetComponent<FixedJoint>());
-
-        leftSpine1.GetComponent<GoreSliceable>().AddJoint(leftSpine1.GetComponent<FixedJoint>());
-        leftSpine1.GetComponent<GoreSliceable>().AddJoint(head.GetComponent<FixedJoint>());
-        leftSpine1.GetComponent<GoreSliceable>().AddJoint(leftUpperArm.GetComponent<FixedJoint>());
-        leftSpine1.GetComponent<GoreSliceable>().AddJoint(leftSpine.GetComponent<FixedJoint>());
-
-        
-        rightSpine1.GetComponent<GoreSliceable>().AddJoint(rightSpine1.GetComponent<FixedJoint>());
-        rightSpine1.GetComponent<GoreSliceable>().AddJoint(leftSpine1.GetComponent<FixedJoint>());
-        rightSpine1.GetComponent<GoreSliceable>().AddJoint(rightUpperArm.GetComponent<FixedJoint>());
-        rightSpine1.GetComponent<GoreSliceable>().AddJoint(rightSpineJoints[1]);
-
-        leftHand.GetComponent<GoreSliceable>().AddJoint(leftHand.GetComponent<FixedJoint>());
-        leftForeArm.GetComponent<GoreSliceable>().AddJoint(leftForeArm.GetComponent<FixedJoint>());
-        leftForeArm.GetComponent<GoreSliceable>().AddJoint(leftHand.GetComponent<FixedJoint>());
-        leftUpperArm.GetComponent<GoreSliceable>().AddJoint(leftUpperArm.GetComponent<FixedJoint>());
-        leftUpperArm.GetComponent<GoreSliceable>().AddJoint(leftForeArm.GetComponent<FixedJoint>());
-
-        rightHand.GetComponent<GoreSliceable>().AddJoint(rightHand.GetComponent<FixedJoint>());
-        rightForeArm.GetComponent<GoreSliceable>().AddJoint(rightForeArm.GetComponent<FixedJoint>());
-        rightForeArm.GetComponent<GoreSliceable>().AddJoint(rightHand.GetComponent<FixedJoint>());
-        rightUpperArm.GetComponent<GoreSliceable>().AddJoint(rightUpperArm.GetComponent<FixedJoint>());
-        rightUpperArm.GetComponent<GoreSliceable>().AddJoint(rightForeArm.GetComponent<FixedJoint>());
-
-        leftFoot.GetComponent<GoreSliceable>().AddJoint(leftFoot.GetComponent<FixedJoint>());
-        leftCalf.GetComponent<GoreSliceable>().AddJoint(leftCalf.GetComponent<FixedJoint>());
-        leftCalf.GetComponent<GoreSliceable>().AddJoint(leftFoot.GetComponent<FixedJoint>());
-        leftThigh.GetComponent<GoreSliceable>().AddJoint(leftThigh.GetComponent<FixedJoint>());
-        leftThigh.GetComponent<GoreSliceable>().AddJoint(leftCalf.GetComponent<FixedJoint>());
-
-        rightFoot.GetComponent<GoreSliceable>().AddJoint(rightFoot.GetComponent<FixedJoint>());
-        rightCalf.GetComponent<GoreSliceable>().AddJoint(rightCalf.GetComponent<FixedJoint>());
-        rightCalf.GetComponent<GoreSliceable>().AddJoint(rightFoot.GetComponent<FixedJoint>());
-        rightThigh.GetComponent<GoreSliceable>().AddJoint(rightThigh.GetComponent<FixedJoint>());
-        rightThigh.GetComponent<GoreSliceable>().AddJoint(rightCalf.GetComponent<FixedJoint>());
-
-        leftPelvis.GetComponent<GoreSliceable>().AddJoint(leftPelvisJoints[0]);
-        leftPelvis.GetComponent<GoreSliceable>().AddJoint(leftPelvisJoints[1]);
-        leftPelvis.GetComponent<GoreSliceable>().AddJoint(leftThigh.GetComponent<FixedJoint>());
-        
-        rightPelvis.GetComponent<GoreSliceable>().AddJoint(rightPelvis.GetComponent<FixedJoint>());
-        rightPelvis.GetComponent<GoreSliceable>().AddJoint(rightThigh.GetComponent<FixedJoint>());
-        rightPelvis.GetComponent<GoreSliceable>().AddJoint(leftPelvisJoints[0]);
-
-        leftSpine.GetComponent<GoreSliceable>().AddJoint(leftSpine.GetComponent<FixedJoint>());
-        leftSpine.GetComponent<GoreSliceable>().AddJoint(leftPelvisJoints[1]);
-        leftSpine.GetComponent<GoreSliceable>().AddJoint(rightSpineJoints[0]);
-
-        rightSpine.GetComponent<GoreSliceable>().AddJoint(rightSpineJoints[0]);
-        rightSpine.GetComponent<GoreSliceable>().AddJoint(rightSpineJoints[1]);
-        rightSpine.GetComponent<GoreSliceable>().AddJoint(rightPelvis.GetComponent<FixedJoint>());
+        // Each piece registers every joint that touches it: first its own joints in table order,
+        // then each neighbour's joint connected to it, also in table order. For example, the head
+        // lists its joint to the left upper spine and then the right upper spine's joint back to
+        // the head. Pieces are visited in the order they first own an entry, and every piece owns
+        // at least one, so each is visited once.
+        for (int i = 0; i < JointLinks.Length; i++)
+        {
+            string pieceName = JointLinks[i][0];
+            bool visited = false;
+            for (int j = 0; j < i; j++)
+            {
+                if (JointLinks[j][0].Equals(pieceName))
+                    visited = true;
+            }
+            if (visited)
+                continue;
+
+            GoreSliceable sliceable = root.Find(pieceName).GetComponent<GoreSliceable>();
+            for (int k = 0; k < JointLinks.Length; k++)
+            {
+                if (JointLinks[k][0].Equals(pieceName))
+                    sliceable.AddJoint(linkJoints[k]);
+            }
+            for (int k = 0; k < JointLinks.Length; k++)
+            {
+                if (JointLinks[k][1].Equals(pieceName))
+                    sliceable.AddJoint(linkJoints[k]);
+            }
+        }
 
         // Bodies lists each piece's directly joined neighbours, and each array is sized to that
         // count: 1 for hands and feet, up to 4 for the upper spine pieces.
@@ -421,6 +412,21 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Number of FixedJoints a piece with this name needs: one per entry it owns in JointLinks,
+    /// and at least one, so names not in the table still get a single joint.
+    /// </summary>
+    private static int JointCountFor(string pieceName)
+    {
+        int count = 0;
+        for (int i = 0; i < JointLinks.Length; i++)
+        {
+            if (JointLinks[i][0].Equals(pieceName))
+                count++;
+        }
+        return Mathf.Max(1, count);
     }
 
     /// <summary>
